The throughput charts hide two failure cases. A curve call whose index is at or past the slot count set by InitDraw stores nothing and returns the old chart, and the histogram drops an index past its fifteen slots the same way. Nothing records that a measurement was lost. A stored duration of zero also quietly moves the curve's MB scale onto a fallback range, which makes the chart misleading. Both cases should leave a diagnostic line in the standard trace output that says which call, which index and which values were involved. Drawing behaviour must stay exactly as it is.

The curve methods of DrawDiagram all open with a bound check against the length of the array that InitDraw allocated. When the index passes that check, they store the sample, rescale and repaint. When it fails, they fall straight through to returning the chart field, so the caller gets the previous bitmap back and cannot tell that this sample was never stored. The benchmark model calls InitDraw with TimeSize and then feeds diacount as the index. If those two ever disagree, the tail of the run disappears from the curve, and no message, exception or log says so.

The histogram has the same shape. DrawSpeedTest and DrawSpeedTest_DoubleCheck check the index against their fifteen-slot arrays. An index of 15 or more skips all storage and drawing and returns whatever chart was drawn last. Because chart starts out null, that is null if nothing has been drawn yet. The worker thread calls each method twice per slot with x, once for write and once for read, passing 0 for the side it is not reporting. A slot count that drifts past fifteen would be lost just as silently.

The second weakness is in the scale logic of the three curve methods. When the shortest stored time is zero, kByte divided by it is infinite, and the code replaces the upper bound with the lower bound plus 0.0000000000001. When both extremes are zero, it switches to a fixed 0-to-250 scale. When only the longest time is zero, the lower bound becomes the upper bound minus the same tiny step. Each of these is a fallback rather than a measurement, but the chart looks like an ordinary chart. For example, suppose kByte is 1024 and the stored times are 0 s and 0.5 s. Then minTime is 0 and maxTime is 0.5, so baseMinMB is 2 and baseMaxMB is 2 plus 1e-13. Both labels print as "2.000MB", and baseY becomes 190 divided by a difference of about 1e-13. The finite point lands on y 195, and the zero sample has no meaningful position. Someone looking at that chart cannot tell whether the disk or the timer produced it.

What I want is a diagnostic line in each of these situations and no change at all in what gets drawn or returned. I will write through System.Diagnostics.Trace rather than Debug. Debug calls are compiled away outside debug builds, while TRACE is normally defined in both configurations, and benchmark results usually come from release builds. The application is a GUI, so console output would probably go nowhere. Trace lets whoever runs the tool attach a listener, such as the default debugger output or a file, without the chart code knowing about it. I will pass a category string of "DrawDiagram" or "DrawHistogram" so the lines can be filtered.

Throwing on an out-of-range index is an obvious alternative, but it would change the contract. The method summaries say an index at or past the array length stores nothing and returns the existing chart, and callers rely on that. Returning a flag would change the return type that every caller assigns to a Bitmap. Trace output is the only channel that adds information without breaking either.

In DrawDiagram the three curve methods repeat the same checks, so I will add two small private static helpers next to InitDraw. TraceDroppedSample takes the method name, the index, the slot count and a short description of the dropped values. I use a description string because DrawWriteReadLBA drops a write time and a read time together, while the other two methods drop a single value. TraceZeroDuration takes the method name, the index, the two time extremes and the final scale bounds. It returns without writing anything unless one of the extremes is exactly zero, which are the same conditions that trigger the fallback branches. That keeps the call sites to one line each and means a normal sample produces no output.

I put the zero-duration call at the end of each method's successful branch, after the segment loop. At that point baseMinMB and baseMaxMB have been through the fallback and through the equal-bounds adjustment, so the trace reports the range the chart actually uses, with the same F3 formatting as the labels. The variables are declared inside the if block, so they are still in scope there. The early return for index 0 stays ahead of it. That is correct, because a single stored sample computes no scale and draws nothing. For DrawWriteReadLBA the call receives wMinTime and wMaxTime, which by then hold the combined extremes of both directions, so a zero in either curve is reported.

The dropped-sample call goes in a new else branch on each bound check. Placing it right after the closing brace of the successful branch also keeps each method's changes in one place. In the histogram I write the message inline, because each method has only one such site. It names the method, the index, the slot count and both tick values. A value of 0 there means the caller did not supply that side, which matches how the worker thread fills write and read in separate calls. The DoubleCheck message says that the values belonged to the second pass, so the two passes can be told apart in a log.

Some edge cases still need thought. A negative index is not covered. It fails inside the bound check's body with an array exception, as it does today, and this task is only about reporting. A zero kByte combined with a zero time gives 0 divided by 0. The fallback branch still runs because minTime is zero, so the trace fires and shows the range that was chosen. The string.Format calls use the current culture, so a Chinese or German locale may print the seconds with a different decimal mark. For a diagnostic line that is acceptable, and it matches how the labels themselves are formatted.

Here is how the two cases look with concrete values. After InitDraw(200), calling DrawReadLBA with index 200 and 5000000 ticks currently just returns the chart. With the change it returns the same chart and also writes "DrawReadLBA: index 200 is at or past the 200 slots allocated by InitDraw; dropped 5000000 ticks". In the zero-duration example above, the chart is unchanged, and the trace reads "DrawReadLBA: zero duration among samples 0 to 1 (shortest 0 s, longest 0.5 s); MB scale falls back to 2.000 to 2.000". The equal bounds in that message show directly that the scale has collapsed.

The only other change needed is a using directive for System.Diagnostics. None of its type names clash with the System.Drawing types the file uses. No public member, signature or drawing coordinate changes, and the existing summaries stay true. They describe what is stored and returned, and that is exactly what stays the same.

A test can attach a collecting TraceListener and then check four things. InitDraw(2) followed by DrawReadLBA at index 2 produces exactly one line naming index 2 and 2 slots, and returns the same bitmap reference as before the call. Storing 0 ticks at index 0 and 5000000 at index 1 produces the zero-duration line with the fallback range. Two nonzero samples produce no line at all. DrawSpeedTest with index 15 produces the histogram line and returns the previous chart unchanged.

@@ -8,6 +8,7 @@
  * before any DrawDiagram curve call, because it allocates the arrays.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace WeltaNex
@@ -109,6 +110,30 @@
             DrawGap = 550f / ArrayCount;
         }
         /// <summary>
+        /// Reports a sample that a curve call could not store because its index is at or past the
+        /// slot count InitDraw allocated. The chart is returned unchanged in that case, so this
+        /// line is the only record that the sample was lost.
+        /// </summary>
+        static void TraceDroppedSample(string curve, int index, int length, string dropped)
+        {
+            Trace.WriteLine(string.Format(
+                "{0}: index {1} is at or past the {2} slots allocated by InitDraw; dropped {3}",
+                curve, index, length, dropped), "DrawDiagram");
+        }
+        /// <summary>
+        /// Reports a redraw whose stored times include a zero duration. Such a sample has no
+        /// finite MB/s, so the scale comes from a fallback range instead of the measurements.
+        /// Writes nothing when neither extreme is zero.
+        /// </summary>
+        static void TraceZeroDuration(string curve, int index, double minTime, double maxTime, double baseMinMB, double baseMaxMB)
+        {
+            if (minTime != 0 && maxTime != 0)
+                return;
+            Trace.WriteLine(string.Format(
+                "{0}: zero duration among samples 0 to {1} (shortest {2} s, longest {3} s); MB scale falls back to {4:F3} to {5:F3}",
+                curve, index, minTime, maxTime, baseMinMB, baseMaxMB), "DrawDiagram");
+        }
+        /// <summary>
         /// Stores one read sample at index and returns the chart with the read curve redrawn from
         /// sample 0 to index. The current kByte is applied to every stored sample, so all points
         /// are recomputed with it. An index at or past the array length stores nothing and returns
@@ -214,6 +239,12 @@
 
                     chartGraphics.DrawLine(Pens.Blue, DrawRead01, DrawRead1, DrawRead02, DrawRead2);
                 }
+                // A zero stored time has no finite MB/s and has forced the fallback scale above.
+                TraceZeroDuration("DrawReadLBA", index, minTime, maxTime, baseMinMB, baseMaxMB);
+            }
+            else
+            {
+                TraceDroppedSample("DrawReadLBA", index, ReadArray.Length, string.Format("{0} ticks", value));
             }
 
             return chart;
@@ -296,6 +327,11 @@
 
                     chartGraphics.DrawLine(Pens.Red, DrawWrite01, DrawWrite1, DrawWrite02, DrawWrite2);
                 }
+                TraceZeroDuration("DrawWriteLBA", index, minTime, maxTime, baseMinMB, baseMaxMB);
+            }
+            else
+            {
+                TraceDroppedSample("DrawWriteLBA", index, WriteArray.Length, string.Format("{0} ticks", value));
             }
 
             return chart;
@@ -400,6 +436,14 @@
                     chartGraphics.DrawLine(Pens.Red, DrawRead01, DrawWrite1, DrawRead02, DrawWrite2);//Drawwrite
                     chartGraphics.DrawLine(Pens.Blue, DrawRead01, DrawRead1, DrawRead02, DrawRead2);
                 }
+                // wMinTime and wMaxTime hold the combined extremes, so a zero in either curve is
+                // reported.
+                TraceZeroDuration("DrawWriteReadLBA", index, wMinTime, wMaxTime, baseMinMB, baseMaxMB);
+            }
+            else
+            {
+                TraceDroppedSample("DrawWriteReadLBA", index, WriteArray.Length,
+                    string.Format("write {0} ticks and read {1} ticks", Wvalue, Rvalue));
             }
             return chart;
         }
@@ -562,6 +606,14 @@
                     }
                 }
             }
+            else
+            {
+                // The sample has no slot; the chart returned is the one drawn last. A value of 0
+                // means the caller did not supply that side.
+                Trace.WriteLine(string.Format(
+                    "DrawSpeedTest: index {0} is at or past the {1} slots; dropped write {2} ticks and read {3} ticks",
+                    index, WriteArray.Length, Wvalue, Rvalue), "DrawHistogram");
+            }
             return chart;
         }
         /// <summary>
@@ -661,6 +713,12 @@
                 }
 
             }
+            else
+            {
+                Trace.WriteLine(string.Format(
+                    "DrawSpeedTest_DoubleCheck: index {0} is at or past the {1} slots; dropped second-pass write {2} ticks and read {3} ticks",
+                    index, dbWriteArray.Length, Wvalue, Rvalue), "DrawHistogram");
+            }
 
             return chart;
         }
